When a corps is disbanded and the player is sent back to the home scene, the top bar, bottom buttons, chat and mail are not turned back on, and the home scene is not told to refresh. That return should leave the player with the same usable home scene as pressing the home button.

There are two ways from this panel to the home scene, and they do not do the same work. ReturnProcessArmyCorpDisbandUpataeShowScenePromptText1 only calls MainShowScene for HRSceneHome, and its own comment admits that it restores none of the top bar, bottom button, chat or mail states and never posts ReturnRefreshHomeScene. The class comment says that InitPublicSceneData hides the shared chrome and that the BtnHome branch brings it back. After a disband nothing in this handler undoes the hiding, so the player probably lands on a home scene without its usual navigation.

I want the disband return to do what the button does: request the scene, turn the four states on, then post the notification. Keeping that order matters, because showing a scene may touch the same chrome, and the refresh should reach observers once the home scene has been requested. I could pull the sequence into a shared method, but that means reworking the button path, which is not at fault. A few direct calls in the handler keep the fix where the fault is. Restoring the chrome earlier, when the prompt appears, would be wrong, since the player has not left the panel yet.

As an example, take a panel whose top bar and mail are hidden when the disband callback arrives. Under the present lines SetMainTopSceneState and SetHomeMailSceneState are not called here, so both stay hidden unless the home scene happens to restore them itself, which still has to be checked. Under the new lines both receive true. If a state is already on, setting it to true again should be harmless.

The handler keeps its name and its Notification parameter, since it is reached by notification. The class comment has to name both return paths, and the handler comment has to stop describing the gap. A test should raise the callback with the chrome hidden, then check that HRSceneHome is requested, all four states are on, and ReturnRefreshHomeScene is posted exactly once.

@@ -5,8 +5,8 @@
  * OnClickUIButton. They either open other scenes through HRLogicMainUI or open upgrade and
  * bulletin boxes, whose replies come back as notifications named after the handler methods below.
  * OnInitSceneData caches labels and buttons in the fields, and the reply handlers later rewrite
- * only those cached references. The shared chrome that InitPublicSceneData hides is restored by
- * the BtnHome branch.
+ * only those cached references. The shared chrome that InitPublicSceneData hides is restored on
+ * both ways back to the home scene: the BtnHome branch and the return after a corps disband.
  */
 using System;
 using UnityEngine;
@@ -777,9 +777,17 @@
 
 	private void ReturnProcessArmyCorpDisbandUpataeShowScenePromptText1(Notification ev)
 	{
-		// Unlike the BtnHome branch, this does not restore the top bar, bottom buttons, chat or
-		// mail states, and it does not post ReturnRefreshHomeScene.
+		// 打开主场景
 		HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneHome), ZalveFen.PANELTYPE.PanelScene, true);
+		// Same steps as the BtnHome branch: the shared top bar, bottom buttons, chat and mail are
+		// turned on again, because the player leaves this panel for good.
+		HRLogicMainUI.GetInstance().SetMainTopSceneState(true);
+		HRLogicMainUI.GetInstance().SetBottomBtnState(true);
+		HRLogicMainUI.GetInstance().SetHomeChatSceneState(true);
+		HRLogicMainUI.GetInstance().SetHomeMailSceneState(true);
+		
+		// Notifies observers of ReturnRefreshHomeScene once the home scene has been requested.
+		NotificationCenter.DefaultCenter().PostNotification(this, "ReturnRefreshHomeScene");
 	}
 	#endregion
 }
